The mission 1-1 win tests repeat the same start, win and wait steps, and their expected gold is a sum of bare numbers. The drop and the time star are both worth 300, so a sum such as 3000 + 300 + 300 does not say which reward is which, and a changed reward means working that out in several tests. Tidy these tests so each one shows only what is particular to its fight and each expected amount says what it pays for. Every existing check, expected value and order of steps must stay as it is.

Three tests here play mission 1-1 to a win and look at what the role ends up with. Each starts the game in the main city, fetches the main role, starts the mission, perhaps reports something to CheckStar, calls FightWin, waits three seconds and then checks gold, stars or the screen. The frame is identical every time, and the one line that makes a test different, the time of 91 or the hp of 0.4f or 0.9f, sits in the middle of it.

The gold checks are the harder part to read. The comment above the class gives the rewards: 200 for the clear star, 300 for the time star, 500 for the hp star and 300 for the drop. Two of those are the same number. In the hp test the expectation is 2000 + 300 + 200 + 300, and only by comparing the order with the other test do I work out that the first 300 is the drop and the last is the time star. In the second win of the time test it is 3000 + 300 + 300, where nothing but convention separates the two.

So I want names for the amounts: the gold the role starts with, the drop, and one for each star. They stay literal constants in the test class and are not read from the game's own configuration. A test that computed its expectation from the same data the settlement uses would agree with any mistake in that data, and the present tests are valuable because they state the payout independently.

Worked through, the time test reports 91 against a limit of 90 s, so the time star is lost. Today it expects 2000 + 300 + 200 + 500, which is 3000. With names it becomes start gold, drop, clear star and hp star, again 3000. The later win expects 3000 + 300 + 300, which is 3600; that becomes the first win's total plus the drop plus the time star, also 3600. I keep the first total in a local so that the second expectation reads as what the test name says: the later win pays only the missing star, on top of the drop.

The hp test goes the same way. A report of 0.4f is below half, so the hp star is lost, and 2000 + 300 + 200 + 300 gives 2800. Start gold, drop, clear star and time star give 2800 as well, and now the sum itself shows that the hp star is the one left out.

For the repeated steps I add small static helpers beside StartMission1_1: one that starts in the main city and returns the main role, one that wins a fight and waits for the settlement, one that reports the hero's hp, and one that checks the stars saved for the section. Each takes over lines that occur in at least two tests. The 91 second report occurs once, so it stays written out in its test, where it is the point of interest.

I considered a single helper that does everything from starting the mission to waiting, with a delegate for whatever has to be reported in between. It would save a line or so per test, but it hides the order: the report has to come after the mission is started, since starting it probably resets the star conditions, and before FightWin. With separate calls a reader sees start, report, win in that sequence, and no delegate type is needed.

Turning the hp tests into one theory with data rows is another option, and I reject it. One of them changes the culture to de-DE around the fight and checks only the stars, while the other also checks gold and the screen text. Joining them would need flags for what to check, which is worse than two short tests.

The culture test needs some care. At present the game starts under the ordinary culture, and only the mission start, the hp report, the win and the wait run under de-DE, with the old culture restored in the finally block. The helpers are called from exactly those positions, so the same work still runs under the comma culture, and the star check still comes after the restore.

The star check is a helper that asserts, not one that returns the number. That way it passes the star field straight to Assert.Equal exactly as the tests do now, and I do not have to commit to a return type for a field declared elsewhere. It takes the expected count first, matching the argument order of the assertion it wraps. A failure still reports expected and actual, and the stack trace leads to the calling test.

The hp report deserves its own comment, because the list of type and ratio is not self-evident. The present remark that this is how IFightModel reports hp stands in only one of the two tests that build the list. It moves to the helper, where it covers both. The parameter is a float, so the value put into the list is still a boxed float, just as with the literals 0.4f and 0.9f.

No new case is needed, since the behaviour under test does not move. What has to hold is that the existing checks survive one for one: gold of 3000, 3600 and 2800, stars of 2, 3, 2 and 3, and the screen assertions about con1, con2 and con3 untouched. I leave the culture test without a gold check, as it is today, because adding one would go beyond tidying.

@@ -11,6 +11,14 @@
 /// </summary>
 public class FightTests
 {
+	// The gold the main role starts with, and what mission 1-1 pays: the drop on every win,
+	// each star only the first time it is earned.
+	const int StartGold = 2000;
+	const int DropGold = 300;
+	const int ClearStarGold = 200;
+	const int TimeStarGold = 300;
+	const int HpStarGold = 500;
+
 	static FightLevelMode StartMission1_1()
 	{
 		// SetCarbon replaces a mode only after the fight scene has run its Init, so a mode already
@@ -27,6 +35,30 @@
 		}
 		mode.ShowStarCon();
 		return mode;
+	}
+
+	static RoleObject StartWithMainRole()
+	{
+		Game.StartInMainCity();
+		return ServiceManager.ServiceScene.GetMainRole();
+	}
+
+	/// <summary>Reports the hero's hp as IFightModel does: its type and hp / max hp.</summary>
+	static void ReportHeroHp(float hpRate)
+	{
+		FightManager.GetInstance().CheckStar(StarConTypes.HpNum, new ArrayList { FightInfo.PLAYER, hpRate });
+	}
+
+	/// <summary>Ends the fight in a win and waits for its settlement.</summary>
+	static void WinFight(FightLevelMode mode)
+	{
+		mode.FightWin();
+		Game.Do("wait 3");
+	}
+
+	static void AssertStars(int stars, RoleObject role)
+	{
+		Assert.Equal(stars, role.GetUserMission(0, 1).sections[0].star);
 	}
 
 	[Fact]
@@ -46,42 +78,37 @@
 	[Fact]
 	public void AWinPastTheStarTimeSavesTwoStarsAndALaterWinPaysOnlyTheMissingStar()
 	{
-		Game.StartInMainCity();
-		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+		RoleObject role = StartWithMainRole();
 
 		FightLevelMode mode = StartMission1_1();
 		FightManager.GetInstance().CheckStar(StarConTypes.TimeNum, 91);
-		mode.FightWin();
-		Game.Do("wait 3");
+		WinFight(mode);
 
-		Assert.Equal(2000 + 300 + 200 + 500, role.GetGold());
-		Assert.Equal(2, role.GetUserMission(0, 1).sections[0].star);
+		int goldAfterFirstWin = StartGold + DropGold + ClearStarGold + HpStarGold;
+		Assert.Equal(goldAfterFirstWin, role.GetGold());
+		AssertStars(2, role);
 		string screen = Game.Screen();
 		Assert.Contains("newsettlementui/content/CC/win/ui/con1/yes", screen);
 		Assert.DoesNotContain("newsettlementui/content/CC/win/ui/con2/yes", screen);
 
 		SettleFightController.getInstance().DestroyUI();
-		StartMission1_1().FightWin();
-		Game.Do("wait 3");
+		WinFight(StartMission1_1());
 
-		Assert.Equal(3000 + 300 + 300, role.GetGold());
-		Assert.Equal(3, role.GetUserMission(0, 1).sections[0].star);
+		Assert.Equal(goldAfterFirstWin + DropGold + TimeStarGold, role.GetGold());
+		AssertStars(3, role);
 	}
 
 	[Fact]
 	public void TheHeroFallingBelowHalfHpLosesTheHpStar()
 	{
-		Game.StartInMainCity();
-		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+		RoleObject role = StartWithMainRole();
 
 		FightLevelMode mode = StartMission1_1();
-		// As IFightModel reports the hero's hp: its type and hp / max hp.
-		FightManager.GetInstance().CheckStar(StarConTypes.HpNum, new ArrayList { FightInfo.PLAYER, 0.4f });
-		mode.FightWin();
-		Game.Do("wait 3");
+		ReportHeroHp(0.4f);
+		WinFight(mode);
 
-		Assert.Equal(2000 + 300 + 200 + 300, role.GetGold());
-		Assert.Equal(2, role.GetUserMission(0, 1).sections[0].star);
+		Assert.Equal(StartGold + DropGold + ClearStarGold + TimeStarGold, role.GetGold());
+		AssertStars(2, role);
 		string screen = Game.Screen();
 		Assert.Contains("win/ui/con3/Label_con \"Keep HP above 50%\"", screen);
 		Assert.DoesNotContain("win/ui/con3/yes", screen);
@@ -94,22 +121,20 @@
 	[Fact]
 	public void OnACommaDecimalDeviceAHeroAboveHalfHpKeepsTheHpStar()
 	{
-		Game.StartInMainCity();
-		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+		RoleObject role = StartWithMainRole();
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
 			FightLevelMode mode = StartMission1_1();
-			FightManager.GetInstance().CheckStar(StarConTypes.HpNum, new ArrayList { FightInfo.PLAYER, 0.9f });
-			mode.FightWin();
-			Game.Do("wait 3");
+			ReportHeroHp(0.9f);
+			WinFight(mode);
 		}
 		finally
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
 
-		Assert.Equal(3, role.GetUserMission(0, 1).sections[0].star);
+		AssertStars(3, role);
 	}
 }
